A custom property handler can only declare its property read-only or writable, and the choice holds for the whole life of the object. Some values make sense only when the object is created and must stay fixed afterwards, and today neither setting fits them. Handlers should be able to declare such a property: accepted while the object is being created, and refused on an existing object with the same read-only error as now. Because the value cannot be supplied later, a COM failure to store it during creation must reach the caller, not just the log. Existing handlers must behave as before.

The handler keeps one boolean, isReadOnly, taken from the constructor, and PrepareWrite consults it as soon as it finds its property among PropertiesToWrite. If the flag is true, it throws the exception from ReadOnlyPropertyExceptionBuilder; if not, it claims the modification and goes on. Nothing in that test looks at the state of the target object, so a property is either always refused or always accepted.

That leaves a gap for values that are chosen once. Declaring such a property read-only means nobody can supply it even at creation, and declaring it writable means anyone can change it on an object that already exists. The information needed to tell the two situations apart is already at hand: the catch block in the same class reads context.IsObjectBeingCreated from the same type of context that PrepareWrite receives.

A concrete case helps. Take a handler for a property called exampleTag. Under the present lines, with isReadOnly set to true, a write of exampleTag throws whether IsObjectBeingCreated is true or false. With isReadOnly set to false, the write is claimed in both cases. No constructor argument produces the combination I want, which is claimed when the value is true and refused when it is false.

With the new lines, the same handler built with PropertyWriteAccess.CreationOnly gives exactly that. When IsObjectBeingCreated is true, IsWriteAllowed returns true and PrepareWrite proceeds to save the modification. When it is false, IsWriteAllowed returns false and the existing builder produces the exception for exampleTag. I reuse that builder because, from the point of view of someone editing an existing object, the property really is read-only, and callers that already handle this exception need nothing new.

I consider a second boolean next to isReadOnly and reject it. Two flags allow four combinations, one of which, read-only and creation-only together, has no sensible meaning. A three-valued enum states the three real cases: Always, CreationOnly and ReadOnly. I nest it in the class and make it protected, because it only matters to derived handlers calling the constructor, and a derived class can use the nested name without qualification.

Another route is to leave the base class alone and let an interested handler override PrepareWrite to do its own check. That is possible, since the method is an override that is not sealed, but each such handler would have to repeat the lookup in PropertiesToWrite and the throw, and do so before calling the base. The base class already owns the decision to refuse a write, so the rule belongs there.

The existing constructor has to stay. Handlers nested in the group, user and general object classes derive from this type, and they probably call the constructor with a boolean. I keep that signature and make it forward to a new overload, mapping true to ReadOnly and false to Always. A bool does not convert to an enum, so the two overloads cannot be confused. The name check through ExceptionHelper.ThrowIfNullOrEmpty moves to the new overload and still runs for both, as the old one chains to it.

The less obvious part is the catch block in WriteProperties. Today, when WriteProperty raises a COMException while the object is being created, the handler writes an execution log entry and carries on, so creation succeeds without the value. For an ordinary writable property that is tolerable, because the value can be set again afterwards. For a creation-only property it is not: the next attempt arrives with IsObjectBeingCreated false and is refused, so the value is lost for good and the only trace is a log entry.

So I exclude CreationOnly from the logging branch, and such a failure falls through to the existing rethrow. For exampleTag, a COMException during creation is today turned into a log entry when the handler is writable; with CreationOnly it leaves WriteProperties unchanged. An Always handler still takes the logging branch during creation, and still rethrows on an existing object, because the added condition is true for it.

There is a cost to that choice. I do not know at what point of the creation sequence WriteProperties runs, and it has to be checked whether the object is already stored by then. If it is, the caller gets an error while an incomplete object exists, and writes by later handlers may not happen. I still prefer that to silence, since the caller is the only one who can delete the object and start again with a correct value.

A related assumption is that IsObjectBeingCreated is already set when PrepareWrite runs. It probably is, since it describes the whole write operation and sits on the context, but the first handler to use CreationOnly should confirm it. If the flag came late, the effect would be a refusal during creation, which is visible at once and does not let a forbidden write through.

I put the decision in a small private method, IsWriteAllowed, with a switch over the access value. Always returns true, CreationOnly returns the creation flag, and everything else returns false, which covers ReadOnly and also any undefined value cast to the enum. Refusing by default is the safer side for a write check. The test stays where it is in PrepareWrite, ahead of SaveCustomPropertyHandlerState, so a refused write still leaves no saved state behind.

I also expose the setting to derived classes through a protected WriteAccess property, in the same way that PropertyName is exposed. A handler that overrides one of the write methods may need to know which rule applies, and without it the subclass would have to keep its own copy of the constructor argument. It has no setter, because the rule is fixed for the handler once it is constructed. The comment in the catch block changes too, since it says that every failed custom property is only logged during creation.

Tests should use a small derived handler and pin down the full table: three access values against creation and an existing object, with refusal expected for ReadOnly in both, for CreationOnly only on the existing object, and for Always in neither. They should check that a refused write leaves the entry in PropertiesToWrite, and that true and false passed to the old constructor match ReadOnly and Always. For failures, a WriteProperty that throws a COMException during creation should produce a log entry under Always and the exception itself under CreationOnly.

@@ -11,8 +11,30 @@
     public abstract class SingleCustomPropertyHandler : CustomPropertyHandler
     {
         private readonly string propertyName;
-        private readonly bool isReadOnly;
+        private readonly PropertyWriteAccess writeAccess;
         private readonly ADSTYPEENUM adsPropertyType;
+
+        /// <summary>
+        ///   Specifies when the handled property can be written.
+        /// </summary>
+        protected enum PropertyWriteAccess
+        {
+            /// <summary>
+            ///   The property can be written at any time.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            ///   The property can be written only while the object is being created.
+            ///   It is read only for existing objects.
+            /// </summary>
+            CreationOnly,
+
+            /// <summary>
+            ///   The property can never be written.
+            /// </summary>
+            ReadOnly
+        }
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="SingleCustomPropertyHandler"/> class.
@@ -27,11 +49,32 @@
         ///   Identifies the syntax used to read and write the attribute value.
         /// </param>
         protected SingleCustomPropertyHandler(string propertyName, bool isReadOnly, ADSTYPEENUM adsPropertyType)
+            : this(
+                propertyName,
+                isReadOnly ? PropertyWriteAccess.ReadOnly : PropertyWriteAccess.Always,
+                adsPropertyType)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="SingleCustomPropertyHandler"/> class.
+        /// </summary>
+        /// <param name="propertyName">
+        ///   Name of the handled property.
+        /// </param>
+        /// <param name="writeAccess">
+        ///   Specifies when <paramref name="propertyName"/> can be written.
+        /// </param>
+        /// <param name="adsPropertyType">
+        ///   Identifies the syntax used to read and write the attribute value.
+        /// </param>
+        protected SingleCustomPropertyHandler(
+            string propertyName, PropertyWriteAccess writeAccess, ADSTYPEENUM adsPropertyType)
         {
             // Null or empty names are rejected here, so PropertyName is never empty.
             ExceptionHelper.ThrowIfNullOrEmpty(propertyName, "propertyName");
             this.propertyName = propertyName;
-            this.isReadOnly = isReadOnly;
+            this.writeAccess = writeAccess;
             this.adsPropertyType = adsPropertyType;
         }
 
@@ -109,9 +152,9 @@
 
             if (context.PropertiesToWrite.ContainsKey(this.propertyName))
             {
-                // Read-only is enforced before any state is saved, so a failed write leaves the
-                // context unchanged.
-                if (this.isReadOnly)
+                // Write access is enforced before any state is saved, so a refused write leaves the
+                // context unchanged. A creation-only property is read only for an existing object.
+                if (!this.IsWriteAllowed(context))
                 {
                     ReadOnlyPropertyExceptionBuilder builder = new ReadOnlyPropertyExceptionBuilder(this.propertyName);
                     throw builder.CreateException();
@@ -152,7 +195,10 @@
                 {
                     // While the object is being created a failed custom property is only logged,
                     // so creation still succeeds; on an existing object the error is rethrown.
-                    if (context.IsObjectBeingCreated)
+                    // The error is also rethrown for a creation-only property, because its value
+                    // cannot be supplied once the object exists.
+                    if (context.IsObjectBeingCreated
+                        && (this.writeAccess != PropertyWriteAccess.CreationOnly))
                     {
                         string logMsg = ExceptionHelper.FormatMessage(
                             AdsiStrings.ErrorPropertyWasNotSetTemplate,
@@ -174,6 +220,17 @@
         #endregion ---- Overrides of CustomPropertyHandler methods ----
 
         /// <summary>
+        ///   Gets a value that specifies when the handled property can be written.
+        /// </summary>
+        protected PropertyWriteAccess WriteAccess
+        {
+            get
+            {
+                return this.writeAccess;
+            }
+        }
+
+        /// <summary>
         ///   Gets name of the handled property.
         /// </summary>
         protected string PropertyName
@@ -244,6 +301,30 @@
         {
         }
 
+        /// <summary>
+        ///   Determines whether the handled property can be written in the specified context.
+        /// </summary>
+        /// <param name="context">
+        ///   Properties write context.
+        /// </param>
+        /// <returns>
+        ///   <see langword="true"/> if the property can be written; otherwise, <see langword="false"/>.
+        /// </returns>
+        private bool IsWriteAllowed(WritePropertiesContext context)
+        {
+            switch (this.writeAccess)
+            {
+                case PropertyWriteAccess.Always:
+                    return true;
+
+                case PropertyWriteAccess.CreationOnly:
+                    return context.IsObjectBeingCreated;
+
+                default:
+                    return false;
+            }
+        }
+
         private PropertyModification GetPropertyModification(WritePropertiesContext context)
         {
             if (context == null)
